The task panel works out its layout several times over. The three-quarter starting split, the scaling of the saved split to a new height, and the Form List height for each active tree are each spelled out separately in the resize handler, the splitter handler, the initial setup and the code that switches trees. A change to one copy can easily miss the others, and the trees would then jump between sizes. Each rule should exist once and be shared. Nothing visible may change: same heights, same limits, same public members, same behaviour when switching trees.

I start with what the panel does when its size changes. The resize handler computes a provisional three quarters of the client height, replaces it with a scaled value if m_TreeHeight is positive, and then stores both the new height and the new position. The splitter handler does the same, with one real difference: it scales m_Splitter.Top where the resize handler scales m_SplitterPosition. Everything else in those two stretches is the same statement typed twice.

The second repetition is the switch that follows. Both handlers choose the height of m_TreeTasks from m_ActiveTree. None and Second assign m_SplitterPosition, while First takes the whole height less the splitter and the Options caption. SetActiveTree states both of those heights a third time, reading panel1.ClientSize.Height directly where the handlers use m_TreeHeight. Initialize adds a third copy of the three-quarter rule. No copy is wrong today, but nothing holds them together, so someone who adjusts the collapsed height in one place would see the tree take one size on a click and another on the next resize.

I see three separate rules here, so I want three small private methods. DefaultSplitterPosition gives three quarters of a height. RescaleSplitterPosition takes a position, scales it by the height change, and saves the position and the height together. ApplyTreeTasksHeight sets the Form List height for a given active tree. The handlers then read as a short sequence of named steps, and the part that really differs between them, which position gets scaled, becomes an argument.

I consider having the splitter handler simply store m_Splitter.Top and call the resize handler. That would be shorter, but the resize handler also applies the MinSize and MinExtra limits, and the comment in the splitter handler says that Top is kept without further clamping. Merging the two would blur that distinction and could alter a result on a very short panel. So the clamping stays in the resize handler, between the rescale and the height assignment, and the shared methods know nothing about it.

ApplyTreeTasksHeight takes the active tree as a parameter instead of reading m_ActiveTree. The handlers pass the field, and SetActiveTree passes newActive. In the Second branch the Active properties of both trees are set before the height is assigned. Those setters probably only repaint a caption, but passing the argument means the height follows the request itself and does not depend on what the field holds by then. I also leave both calls where the assignments are now, so the height is still set after the Active changes in that branch.

The collapsed height needs one decision, because the handlers subtract from m_TreeHeight and SetActiveTree subtracts from panel1.ClientSize.Height. I use the live client height in the shared method. In both handlers m_TreeHeight has just been filled from that same property, and only limit checks come between, so the two numbers agree there. Using m_TreeHeight everywhere would be riskier, since SetActiveTree would then depend on a measurement taken at some earlier moment.

A worked case for the scaling: the saved position is 300, m_TreeHeight is 400 and the panel grows to 600. The present resize code first sets pos to 450 as three quarters of 600, then overwrites it with 300*600/400, which is also 450. A position of 100 tells the two rules apart better: three quarters would still say 450, but the scaled result is 150. With the shared method the position 100 goes in, m_TreeHeight is positive, and 100*600/400 gives 150 again, with 600 saved as the height. I keep the multiplication ahead of the integer division, because the other order would truncate differently.

The unmeasured case matters too. If m_TreeHeight is 0 and the client height is 416, both handlers skip the scaling today and settle on 312. The new method takes its else branch and gets 312 from DefaultSplitterPosition, and Initialize obtains the same 312 from the same method. I do not route Initialize through RescaleSplitterPosition, even though that looks tempting. It would have to invent a position argument, and it would give the right answer only while m_TreeHeight happens to be zero at that point, whereas the present line sets three quarters unconditionally.

For the collapsed case, suppose a client height of 416, a splitter 4 high and a caption 20 high. With First active, all three present formulas give 392, and the single remaining one gives 392 as well. A resize in that state still rescales m_SplitterPosition even though it is not used for the height at that moment. This is what lets Options come back later at a proportionate split, so the rescale has to stay independent of the active tree.

Within the shared switch, None and Second can share one arm, since both assign m_SplitterPosition. I keep the default arm as it stands, so a value outside the three named ones still leaves the height alone. The comment explaining why Form List takes everything in the First case moves along with that case, and the example of 300 of 400 becoming 450 of 600 goes next to the scaling it describes.

Nothing outside the class has to follow. The report control builds the panel and calls SetActiveTree with TActiveTree.First, and that signature and its effect stay as they are. The new methods are all private, and the event handlers keep their names and parameters, so the designer wiring should be unaffected. It is probably worth opening the control in the designer once, simply because handlers wired by name are easy to break by accident.

A test should pin heights, not structure. With Second active I would resize from one height to another and check that the Form List height scales, then shrink the panel until the limits take over. With First active I would resize, confirm that the tree fills all but the splitter and caption, then switch to Second and confirm that the rescaled split appears. Moving the splitter with Second active should leave the tree at the splitter's Top when the panel height has not changed. These checks should give the same numbers before and after the work, which is the whole point of it.

@@ -231,14 +231,7 @@
 
 		private void ControlTaskPanel_Resize (object sender, System.EventArgs e)
 		{
-			// Scale the saved position by the height change, e.g. 300 of 400 becomes 450 of 600.
-			// Before the first measurement, use three quarters of the height.
-			int pos = (panel1.ClientSize.Height*3)/4;
-			if (m_TreeHeight > 0)
-				pos = (m_SplitterPosition*panel1.ClientSize.Height)/m_TreeHeight;
-
-			m_TreeHeight = panel1.ClientSize.Height;
-			m_SplitterPosition = pos;
+			RescaleSplitterPosition (m_SplitterPosition);
 			
 			// Keep at least MinSize for Form List, then at least MinExtra below the splitter for
 			// Options. For example, a height of 400 caps the position at 400 - 4 - 56 = 340. When
@@ -250,20 +243,27 @@
 			if (m_TreeHeight - m_SplitterPosition - m_Splitter.Height < m_Splitter.MinExtra)
 				m_SplitterPosition = m_TreeHeight - m_Splitter.Height - m_Splitter.MinExtra;
 
-			switch (m_ActiveTree) {
+			ApplyTreeTasksHeight (m_ActiveTree);
+		}
+
+		/// <summary>
+		/// Set the height of the form list tree for the given active tree
+		/// </summary>
+		/// <param name="activeTree"></param>
+
+		private void ApplyTreeTasksHeight (TActiveTree activeTree)
+		{
+			switch (activeTree) {
 				default:
-					break;
-
-				case TActiveTree.None:
-					m_TreeTasks.Height = m_SplitterPosition;
 					break;
 
 				case TActiveTree.First:
 					// Form List takes everything except the splitter and the Options caption, so
 					// Options stays collapsed to its caption.
-					m_TreeTasks.Height = m_TreeHeight - m_Splitter.Height - m_TreeOptions.TaskCaption.Height;
+					m_TreeTasks.Height = panel1.ClientSize.Height - m_Splitter.Height - m_TreeOptions.TaskCaption.Height;
 					break;
 
+				case TActiveTree.None:
 				case TActiveTree.Second:
 					m_TreeTasks.Height = m_SplitterPosition;
 					break;
@@ -282,29 +282,9 @@
 		{
 			// The splitter enforces MinSize and MinExtra itself while dragging, so its Top is kept
 			// without further clamping. The same height ratio as in Resize applies.
-			int pos = (panel1.ClientSize.Height*3)/4;
-			if (m_TreeHeight > 0)
-				pos = (m_Splitter.Top*panel1.ClientSize.Height)/m_TreeHeight;
-
-			m_TreeHeight = panel1.ClientSize.Height;
-			m_SplitterPosition = pos;
-
-			switch (m_ActiveTree) {
-				default:
-					break;
-
-				case TActiveTree.None:
-					m_TreeTasks.Height = m_SplitterPosition;
-					break;
-
-				case TActiveTree.First:
-					m_TreeTasks.Height = m_TreeHeight - m_Splitter.Height - m_TreeOptions.TaskCaption.Height;
-					break;
-				
-				case TActiveTree.Second:
-					m_TreeTasks.Height = m_SplitterPosition;
-					break;
-			}
+			RescaleSplitterPosition (m_Splitter.Top);
+
+			ApplyTreeTasksHeight (m_ActiveTree);
 		}
 
 		/// <summary>
@@ -352,7 +332,35 @@
 
 			m_TreeHeight = panel1.ClientSize.Height;
 			// E.g. a 416 px panel gives 312.
-			m_SplitterPosition = (m_TreeHeight * 3) / 4;
+			m_SplitterPosition = DefaultSplitterPosition (m_TreeHeight);
+		}
+
+		/// <summary>
+		/// Splitter position to start from: three quarters of the panel height
+		/// </summary>
+		/// <param name="height"></param>
+
+		private int DefaultSplitterPosition (int height)
+		{
+			return (height * 3) / 4;
+		}
+
+		/// <summary>
+		/// Scale a position by the height change since the last measurement, save it and the height
+		/// </summary>
+		/// <param name="position"></param>
+
+		private void RescaleSplitterPosition (int position)
+		{
+			int height = panel1.ClientSize.Height;
+
+			// E.g. 300 of 400 becomes 450 of 600.
+			if (m_TreeHeight > 0)
+				m_SplitterPosition = (position * height) / m_TreeHeight;
+			else
+				m_SplitterPosition = DefaultSplitterPosition (height);
+
+			m_TreeHeight = height;
 		}
 
 		/// <summary>
@@ -369,7 +377,7 @@
 
 					// max the size of the Select Tasks Tree
 
-					m_TreeTasks.Height  =  panel1.ClientSize.Height - m_Splitter.Height - m_TreeOptions.TaskCaption.Height;
+					ApplyTreeTasksHeight (newActive);
 
 					// The collapsed Options tree cannot be dragged open and has no close button.
 					// Clicking its caption reopens it.
@@ -390,7 +398,7 @@
 					m_TreeOptions.Active = true;
 					// Restores the saved split, so Options gets back the space it had before it
 					// collapsed.
-					m_TreeTasks.Height  =  m_SplitterPosition;
+					ApplyTreeTasksHeight (newActive);
 
 					m_Splitter.Enabled = true;
 					m_TreeOptions.ShowCloseButton = true;
